When a shared garage helper does not find what it needs, the failure says too little or lands in the wrong test. A missing menu or achievement ends in a bare null reference, a race list that never reloads passes silently, and one clean-up step that throws leaves the later ones undone for the next test.

We want these failures to stay in their own test and tell what it did so far, which menus run, what is drawn and the first errors. A missing reload must fail, and clean-up must always finish, then report all its failures together.

These helpers carry the tests that play the game, so when something goes wrong the first thing anyone reads is what a helper says. Today only one of them says anything: the private TapOn, which lists the drawn records and up to three logged errors. The others either fall over on a null or carry on as if all went well. I want one account of the game's state that every check here can use, and I want no helper to leave its mess to the next test.

The TapOn message itself has gaps. It joins the records with " | " and then appends the errors with nothing in between. Take two records, one printing as Label with the text Ana, the other printing as Texture with the texture topbar, and one logged line "Error: no level". Asking for Accept gives "Accept is not drawn: Label:Ana: | Texture::topbarError: no level", where the last record runs into the first error. It also does not say how the test got to that screen, which is usually the question.

With the new lines the same case gives "Accept is not drawn", then a line starting with "done:" that holds the steps so far, a line "menus:", a line "drawn: Label:Ana: | Texture::topbar", and the error on a line of its own. If the test loaded the garage and tapped at 512 and 384, the first of those lines reads "done: load _Garage > tap at 512,384". That is enough to replay the failure by hand.

The steps need a small list in the class, which I call trail. LoadScene adds the scene name, the splash path adds its start, Tap adds the point, TapOn adds the record it found, and the race helper adds the finish. For a tap chosen by a predicate the present code only knows the word "it", so recording the record's kind, text and texture is more useful than recording the argument.

TapOn goes through Tap today, and if both wrote to the trail each named tap would appear twice. I therefore move the touch sequence into a private Press that both use. The sequence stays as it is: finger down, one step, finger up, one step, then the settle time. A caller that passes Engine.FrameStep to Tap, as the start tests do, still gets exactly that settle.

The trail has to start empty, or a message would mix two tests. NewPlayer starts a fresh engine, so it is a natural place to clear it. CleanUp clears it too, because a test may set its player up some other way. A test that uses neither would still see older steps in its message, which is misleading but harmless to the result. The list is a plain static without a lock; the engine it describes is also reached through statics, so these tests probably never run side by side.

The present assertion builds its whole text on every tap, also when the record is there, because the argument is evaluated before Assert.True looks at the condition. Now that the text also looks up the menus, I do not want that cost on every success. Expect builds the account only when its condition is false and passes null otherwise.

The account must not throw while it explains something else. It can be asked for when the scene has no InterfaceManager, or perhaps one whose contexts are not set yet. So it prints the controllers only when the manager and all three contexts are there, and "none" otherwise. Controllers itself keeps its expression for the three names, which moves into a private Running, and a missing manager now fails with "the scene runs no menus" where it was a null reference on im.TopbarContext.

WithItsRaceListReload is the one that hides a failure completely. It sleeps up to 500 times 10 milliseconds, and if Race.All is still the same list after that, it simply returns. The comment above promises that the reload lands in this test, and a slow or missing reload breaks the promise without a word: the reload may then run against the next test's fresh save. With the new check a list that is replaced on the third look passes as before, and one that is never replaced fails after those five seconds. A test that wraps a finish which rightly reloads nothing would now fail, but it would be misusing this helper; the callers should be checked for that once.

Achievement reads Progress from whatever FindOne gives. If the save holds no such row, FindOne probably returns null and the test sees a null reference with no id in it. The new check names the id. I also put Disconnect in a finally, since a query that throws leaves the connection open today, and an open database is exactly the kind of thing the next fresh copy may trip over.

The splash path has the same leak in another form. It sets Scenes.SplashScene to "_Garage" and restores it after Engine.Run(4). If registering, loading or running throws, the assignment at the end is never reached and every later start in the process begins from the wrong scene. A finally restores it in both cases, and a successful start goes through the same calls in the same order.

CleanUp is where one failure spreads the most. If LayersPanel.Destroy throws, the color picker, the panels, the message box, the event subscriptions and the platforms all stay. I considered nested finally blocks, but with thirteen steps that is unreadable. A list of actions run one by one, each with its exception collected, keeps the order and reads like the present list. At the end one AggregateException carries everything that failed. So a single failing step now surfaces wrapped rather than bare, which is acceptable since its stack trace is still inside and a clean-up failure is not something a test asserts on.

The reflection on private fields gets the same treatment. GetField returns null for a field that was renamed, and SetValue on that null says nothing about which of the names is stale. Both ForgetZombies and ForgetPlatforms can go through one private Forget that names the type and the field. It uses Assert.True directly without the account of the game, because the state of the screen has nothing to do with a renamed field, and because it runs when the managers are being thrown away.

I leave out a helper that waits until something is drawn. It would be tempting inside TapOn, but it would let a tap pass that fails today, and that loosens a check. All new members stay private, so the test files that take this class with using static get no new names that could clash with theirs. What I would pin down in tests is small: a TapOn for a text that is not drawn throws with the earlier taps in its message, a finish that does nothing makes WithItsRaceListReload throw, and a normal CleanUp stays quiet.

@@ -16,10 +16,14 @@
     // starts it, taps on what its menus draw, and what a test leaves behind let go. The test files use it with `using static`.
     static class Garage
     {
+        // What the test did so far, scenes loaded and taps, for the message of a check that fails.
+        static readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+
         // A fresh engine on that data folder with a copy of the seed database, and a player, Ana, with that money and the
         // first car, owned, with its first skin owned and applied.
         public static Player NewPlayer(string data, float money)
         {
+            trail.Clear();
             TestWorld.Start(TestWorld.GameAssets);
             Engine.PersistentDataPath = data;
             Directory.CreateDirectory(data);
@@ -57,16 +61,23 @@
         // forgets them; not before the tests that leave no scene: a Messagebox.Close in their clean-up stops its timer on them).
         public static void ForgetZombies()
         {
-            foreach (var f in new[] { typeof(GUIManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static),
-                typeof(GestureSystem).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static),
-                typeof(Scheduler).GetField("sharedScheduler", BindingFlags.NonPublic | BindingFlags.Static) })
-                f.SetValue(null, null);
+            Forget(typeof(GUIManager), "instance");
+            Forget(typeof(GestureSystem), "instance");
+            Forget(typeof(Scheduler), "sharedScheduler");
         }
 
         // Startup registers its platforms once a process: a new run of the Player is a new process.
         public static void ForgetPlatforms()
         {
-            typeof(Singleton<Fusion.Social.SocialManager>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Forget(typeof(Singleton<Fusion.Social.SocialManager>), "instance");
+        }
+
+        // That private static field of the type, emptied.
+        static void Forget(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type + " has no private static field " + name);
+            field.SetValue(null, null);
         }
 
         // The garage scene, as the splash loads it, and the menu's first seconds; or, fromTheSplash, a new run of the Player
@@ -85,22 +96,37 @@
             ForgetPlatforms();
             string splashScene = Scenes.SplashScene;
             Scenes.SplashScene = "_Garage";
-            Scenes.Register();
-            Application.LoadLevel(0);
-            Engine.Run(4);
-            Scenes.SplashScene = splashScene;
+            trail.Add("start at the splash");
+            try
+            {
+                Scenes.Register();
+                Application.LoadLevel(0);
+                Engine.Run(4);
+            }
+            finally
+            {
+                Scenes.SplashScene = splashScene;
+            }
         }
 
         // That scene of the Player's scene table, loaded as the program loads it, then that many seconds.
         public static void LoadScene(string name, float settle)
         {
             Scenes.Register();
+            trail.Add("load " + name);
             Application.LoadLevel(name);
             Engine.Run(settle);
         }
 
         // A tap at that point (GUI coordinates), then that many seconds.
         public static void Tap(float x, float y, float settle = 1)
+        {
+            trail.Add("tap at " + x + "," + y);
+            Press(x, y, settle);
+        }
+
+        // The finger down at that point and up a step later, then that many seconds.
+        static void Press(float x, float y, float settle)
         {
             TestWorld.Touch(0, x, y, TouchPhase.Began);
             Engine.Step();
@@ -126,26 +152,58 @@
 
         static void TapOn(GUIRecord r, string what, float settle)
         {
-            Assert.True(r != null, what + " is not drawn: " + string.Join(" | ", GUI.Drawn.Select(d => d.Kind + ":" + d.Text + ":" + d.Texture))
-                + string.Join("\n", Engine.Logged.Where(l => l.StartsWith("Error")).Take(3)));
-            Tap(r.Rect.center.x, r.Rect.center.y, settle);
+            Expect(r != null, what + " is not drawn");
+            trail.Add("tap on " + Named(r));
+            Press(r.Rect.center.x, r.Rect.center.y, settle);
+        }
+
+        static string Named(GUIRecord r)
+        {
+            return r.Kind + ":" + r.Text + ":" + r.Texture;
+        }
+
+        // A check of these helpers: when it fails, its message goes on with where the game stands (built only then).
+        static void Expect(bool met, string otherwise)
+        {
+            Assert.True(met, met ? null : otherwise + Standing());
+        }
+
+        // What the test did, the controllers that run, what is drawn and the first errors logged, each on a line of its own.
+        static string Standing()
+        {
+            InterfaceManager im = Menus;
+            bool running = im != null && new object[] { im.TopbarContext, im.ContentContext, im.BottombarContext }.All(c => c != null);
+            return "\ndone: " + string.Join(" > ", trail)
+                + "\nmenus: " + (running ? Running(im) : "none")
+                + "\ndrawn: " + string.Join(" | ", GUI.Drawn.Select(d => Named(d)))
+                + string.Concat(Engine.Logged.Where(l => l.StartsWith("Error")).Take(3).Select(l => "\n" + l));
         }
 
         // A race won hands its end over, and the end reloads the race list in the background (Race.LoadAllAsync): the reload
-        // lands in this test, not in the next one's fresh save.
+        // lands in this test, not in the next one's fresh save; one that does not land in five seconds fails this test.
         public static void WithItsRaceListReload(Action finish)
         {
             System.Collections.Generic.List<Race> before = Race.All;
+            trail.Add("finish the race");
             finish();
             for (int i = 0; i < 500 && ReferenceEquals(Race.All, before); i++) Thread.Sleep(10);
+            Expect(!ReferenceEquals(Race.All, before), "the race list is not reloaded after the race's end");
         }
 
         // An achievement's progress as the save keeps it.
         public static float Achievement(int id)
         {
             RenreTo.Persistence.DBManager db = new RenreTo.Persistence.DBManager(Constants.RUSHER_DB, false);
-            DBAchievement stored = db.FindOne<DBAchievement>("id = " + id);
-            db.Disconnect();
+            DBAchievement stored;
+            try
+            {
+                stored = db.FindOne<DBAchievement>("id = " + id);
+            }
+            finally
+            {
+                db.Disconnect();
+            }
+            Expect(stored != null, "the save keeps no achievement " + id);
             return stored.Progress;
         }
 
@@ -155,24 +213,41 @@
         public static string Controllers()
         {
             InterfaceManager im = Menus;
+            Expect(im != null, "the scene runs no menus");
+            return Running(im);
+        }
+
+        static string Running(InterfaceManager im)
+        {
             return string.Join(",", new[] { im.TopbarContext, im.ContentContext, im.BottombarContext }.Select(c => c.GetCurrentController() == null ? "-" : c.GetCurrentController().GetType().Name));
         }
 
-        // What a test leaves behind in the game's statics (dialogs, panels, listeners, the platforms) let go.
+        // What a test leaves behind in the game's statics (dialogs, panels, listeners, the platforms) let go: all of it, also
+        // when one step fails; the failures are thrown together at the end.
         public static void CleanUp()
         {
-            GoogleIAB.AnswerPaid(false);
-            ChooseNameDialog.Close();
-            LayersPanel.Destroy();
-            ColorPicker.Destroy();
-            SkinsPanel.Destroy();
-            VinylsPanel.Destroy();
-            Messagebox.Close();
-            NewStoryDialog.Close();
-            EventBus.Instance.UnsubscribeAll();
-            ImprovementsPanel.Destroy();
-            VehicleInfo.instance = null;
-            ForgetPlatforms();
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (Action letGo in new Action[]
+            {
+                () => GoogleIAB.AnswerPaid(false),
+                () => ChooseNameDialog.Close(),
+                () => LayersPanel.Destroy(),
+                () => ColorPicker.Destroy(),
+                () => SkinsPanel.Destroy(),
+                () => VinylsPanel.Destroy(),
+                () => Messagebox.Close(),
+                () => NewStoryDialog.Close(),
+                () => EventBus.Instance.UnsubscribeAll(),
+                () => ImprovementsPanel.Destroy(),
+                () => VehicleInfo.instance = null,
+                () => ForgetPlatforms(),
+                () => trail.Clear()
+            })
+            {
+                try { letGo(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("the clean-up did not let everything go", failures);
         }
     }
 }
